Changes to the data export switches leave no trace. When usb or networkPrint export turns out to be allowed or blocked unexpectedly, nothing shows which switch was replaced, what it held before and after, or whether a subscriber heard about it or threw. Please make this diagnosable through standard .NET tracing under the source name ExportDataRecordsPermissions, silent unless someone enables it. The output should tell separate instances apart, say whether defaults were built with networkPrint, and keep routine filling of empty entries quieter than real replacements. Notifications, exceptions, defaults and JSON must stay as they are.

The class carries the switches that decide whether records can leave by usb, print, cifs or network print. When one of them is replaced, OnPropertyChanged receives the property name together with the old and the new value, hands them all to PropertyChangedNotificationInterceptor.Intercept, and keeps no record. That method is the one spot where everything a diagnostic line needs is already in hand, so most of the work belongs there.

RaisePropertyChanged has two silent outcomes of its own. If nobody is subscribed, the null check simply falls through, and a screen that fails to refresh looks the same as one that was never told. If a subscriber throws, the exception travels up through the interceptor with nothing stating which property was being announced. I want both outcomes to be visible, and the ordinary successful raise too, because otherwise I could not distinguish a raise that happened from one the interceptor never carried out.

CreateDefault has a subtler gap. Its own comment explains that a null networkPrint compares equal to the null field, so nothing is passed on for it. Tracing in OnPropertyChanged alone would therefore show four entries being filled and say nothing about the fifth, leaving the reader to infer its absence. Since a null networkPrint also drops out of the JSON, that absence is worth stating outright, so CreateDefault gets a line saying whether the entry is included or omitted.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no logging package, and it has named sources, levels and event numbers. Plain Trace.WriteLine would write to every default listener the moment this ships, which is wrong for an object that may be created often. I give the source an explicit default of SourceLevels.Off, so a host that configures nothing gets nothing. The source name is the class name, which is what an operator would look for.

I consider putting the tracing into each property setter and decide against it. The same statement would be repeated for every entry, and a future entry could easily miss it. OnPropertyChanged is already the shared path for changes. The cost is that an assignment of an equal value, which never gets that far, stays untraced. I accept that, because such an assignment changes nothing, and the request is about changes.

Levels need some thought. Building defaults fills empty entries, and loading from JSON probably does the same through the setters. If those lines came out at Information, every load would bury the interesting ones. So a change whose old value is null is traced at Verbose, and a change that replaces an existing value is traced at Information. The compromise is that giving networkPrint its first value on a long-lived object also counts as filling an empty entry and appears only at Verbose. These lines offer no way to tell that case from loading, so I state the rule in a comment and leave it there.

Instances have to be distinguishable. UserGroup builds one set of these permissions for exportDataRecords and another for exportDataReports, both of this same class, so a line saying only that usb changed would be ambiguous. I prefix each instance line with RuntimeHelpers.GetHashCode in hex. It needs no extra state on the object and ignores any GetHashCode override. It is not guaranteed unique, but it is good enough to follow one object through a log. The line from CreateDefault has no such number because the object does not exist yet at that point; it sits at Verbose, directly ahead of the numbered lines for the entries being filled.

The values are described by their execute switch, since the default type name of a UserGroupPermission would probably be useless in a log. OnPropertyChanged takes plain objects, so a derived class could pass something else; the helper falls back to ToString for that and writes the word null for a missing value. The description is only produced after the switch says the level is wanted, so with tracing off the extra cost in OnPropertyChanged is a level check.

Take CreateDefault(false). At present, four new entries go through the interceptor, networkPrint does not, and no record is kept. With the source at Verbose, the first line says the defaults are being created with networkPrint omitted, followed by a line for each of the four, for example that permission changed from null to execute=False. If the interceptor runs its callback straight away, each is followed by a line that nobody is subscribed. With CreateDefault(true) the first line says included and a fifth entry shows up.

Now take that same object and assign usb a new entry whose execute is true. At present, the interceptor and any subscriber hear of it and no record remains. With the source at Information, one line carries the instance number and says usb changed from execute=False to execute=True. If the replacement also had execute false and still compared as different, the line would read execute=False on both sides. That is useful in itself, because it exposes a notification that alters nothing in effect.

The failing subscriber needs care. I catch the exception around the handler call, trace it at Error with the property name, and rethrow with a bare throw, so the interceptor and the caller receive the same exception object as today. I do not add a second catch in OnPropertyChanged, since a failure passing through both would be reported twice. An exception raised by the interceptor itself still goes up untouched and untraced.

There is one limit I want written down next to the source. These lines see an entry being replaced, not its execute flag being flipped on an entry already in place. If a caller does the latter, nothing here is called, and the log stays quiet. Watching the inside of an entry would mean subscribing to UserGroupPermission, with questions about detaching and lifetime that go well beyond diagnostics, so the comment says where the coverage ends.

Two assumptions about the surroundings still have to be checked. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. Enabling the source through a configuration file is standard on .NET Framework, which this code probably targets; a newer runtime may need an extra step by the host. Also, a listener that throws would surface in the setter, but only where somebody has enabled the source.

A test can attach a collecting listener through the test configuration and pin down a few things: CreateDefault(false) reports networkPrint as omitted and CreateDefault(true) as included; replacing usb yields one Information line with both execute values; filling a null entry stays at Verbose; and a throwing subscriber yields an Error line while the same exception still reaches the caller. It should also check that with the source off nothing is written and subscribers are still notified. The JSON should be compared with and without networkPrint, though the additions are only private members and static ones, which Newtonsoft.Json does not write by default.

@@ -5,15 +5,34 @@
  * PropertyChangedNotificationInterceptor. CreateDefault builds an instance with every entry set to
  * execute false and creates networkPrint only when asked. networkPrint is left out of JSON while
  * null, so the same class can serialize with or without that entry.
+ *
+ * Replaced entries, the building of defaults and the outcome of each notification are written to
+ * the trace source "ExportDataRecordsPermissions", which is off until the host enables it.
  */
 namespace BrivaTia.v210.Concretes
 {
     using Newtonsoft.Json;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
 
     public class ExportDataRecordsPermissions : INotifyPropertyChanged
     {
+        private const int CreatingDefaultsEventId = 1;
+        private const int EntryChangedEventId = 2;
+        private const int RaisingEventId = 3;
+        private const int NoSubscriberEventId = 4;
+        private const int SubscriberFailedEventId = 5;
+
+        /// <summary>
+        /// Silent by default; the host enables it by this name. It covers entries being replaced
+        /// on this class. Flipping execute on an entry that is already in place does not pass
+        /// through here and is not traced.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("ExportDataRecordsPermissions", SourceLevels.Off);
+
         private UserGroupPermission _permission;
         private UserGroupPermission _usb;
         private UserGroupPermission _print;
@@ -122,6 +141,14 @@
         /// </summary>
         public static ExportDataRecordsPermissions CreateDefault(bool includeVersion23Properties)
         {
+            // Traced up front because an omitted networkPrint never reaches OnPropertyChanged, so
+            // the lines for the single entries would not mention it.
+            _trace.TraceEvent(
+                TraceEventType.Verbose,
+                CreatingDefaultsEventId,
+                "Creating defaults with networkPrint {0}",
+                includeVersion23Properties ? "included" : "omitted");
+
             // The object initializer runs each setter. Every field starts null and receives a new
             // instance, so object.Equals(null, instance) is false and each assignment goes through
             // the interceptor even though nobody has subscribed yet. A null networkPrint compares
@@ -137,19 +164,89 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Identifies this instance in trace output, since one user group holds several objects of
+        /// this class. Not guaranteed unique, but stable for the lifetime of the object.
+        /// </summary>
+        private string GetTraceId()
+        {
+            return RuntimeHelpers.GetHashCode(this).ToString("x8");
+        }
+
+        /// <summary>
+        /// Describes an entry by its execute switch, which is what a reader of the trace needs.
+        /// </summary>
+        private static string DescribeEntry(object entry)
+        {
+            if (entry == null)
+            {
+                return "null";
+            }
+            UserGroupPermission userGroupPermission = entry as UserGroupPermission;
+            if (userGroupPermission != null)
+            {
+                return "execute=" + userGroupPermission.execute;
+            }
+            return entry.ToString();
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             // Reading the event once into a local avoids invoking a delegate that became null
             // after the check.
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-            if (propertyChanged != null)
+            if (propertyChanged == null)
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    NoSubscriberEventId,
+                    "[{0}] nobody is subscribed to changes of {1}",
+                    this.GetTraceId(),
+                    propertyName);
+                return;
+            }
+
+            _trace.TraceEvent(
+                TraceEventType.Verbose,
+                RaisingEventId,
+                "[{0}] notifying subscribers of {1}",
+                this.GetTraceId(),
+                propertyName);
+            try
             {
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            catch (Exception exception)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                _trace.TraceEvent(
+                    TraceEventType.Error,
+                    SubscriberFailedEventId,
+                    "[{0}] a subscriber failed on {1}: {2}",
+                    this.GetTraceId(),
+                    propertyName,
+                    exception);
+                throw;
+            }
         }
 
         protected void OnPropertyChanged(string propertyName, object before, object after)
         {
+            // Filling an empty entry is routine while an instance is being built, so it is traced
+            // at a lower level than replacing a value that was already there.
+            TraceEventType level = before == null ? TraceEventType.Verbose : TraceEventType.Information;
+            if (_trace.Switch.ShouldTrace(level))
+            {
+                _trace.TraceEvent(
+                    level,
+                    EntryChangedEventId,
+                    "[{0}] {1} changed from {2} to {3}",
+                    this.GetTraceId(),
+                    propertyName,
+                    DescribeEntry(before),
+                    DescribeEntry(after));
+            }
+
             // The callback defers the actual raise to the interceptor and carries the captured
             // property name.
             PropertyChangedNotificationInterceptor.Intercept(this, delegate {
